The aging bucket views on the customer collection screen fail as soon as one of the setup day counts (Aging1 to Aging4, UpcomingDays) is left blank. The nullable value is cast straight to int, so selecting the view throws and the screen cannot show that customer's receivables.

A negative count is also taken at face value. It can shift a "late" bucket into future due dates. A very large count makes the date arithmetic throw.

A bucket whose count is missing or negative should come back as an empty row, like a range with no documents. An oversized count should never throw.

Every bucket delegate reads a day count from SetupRecord.Current and turns it into a due-date bound with System.DateTime.Today.AddDays(-(int)SetupRecord.Current.AgingN), or with a positive offset for UpcomingDays. The existing comment in lateInvcs0to1st already says the setup values are nullable and that the (int) cast throws when one is not set. Each bucket view therefore needs a fully filled-in setup record before it can be selected at all. An incomplete setup does not produce an empty bucket. It produces an InvalidOperationException from the nullable cast, and any screen or graph that selects these views stops there.

Take Aging1 left blank. Under the present lines, selecting LateInvcs0to1st, LateInvcs1stto2nd and both WithChildren counterparts throws before any query runs. What I want is the same single row those delegates build for a range with no documents: every text block an empty string, because the InvoiceTemplate constructor starts all fields at "". That matches how the views already look for a customer with nothing in the range.

Negative counts are the second gap. An aging day count below zero has no meaning, but today it is used literally. With Aging1 = -5 and Aging2 = 60, lateInvcs1stto2nd asks for invoices due on or after today minus 60 and before today plus 5. That window includes invoices due today through four days from now, which are not late, and it overlaps the upcoming view. For lateInvcs0to1st the same negative Aging1 gives a lower bound later than today, so that bucket comes out empty by accident. I treat a negative count the same as a missing one, so every bucket that depends on it is empty rather than half wrong.

The third case is a count so large that AddDays leaves the calendar. DateTime.Today is a little over 739,000 days after DateTime.MinValue. An Aging4 of 1,000,000 makes AddDays(-1000000) throw ArgumentOutOfRangeException in lateInvcs3rdto4th and lateInvcsGreater4th. An enormous UpcomingDays would do the same at DateTime.MaxValue. Such a value is almost certainly a typo, but it should not take the screen down.

I put the conversion in one private helper, GetAgingBound(int? days, Boolean ahead), next to GetInvoiceTemplate. It returns null for a missing or negative count. For past bounds it counts back from today, and for upcoming bounds it counts forward. When the count reaches past the calendar it clamps to DateTime.MinValue or to DateTime.MaxValue.Date. MinValue is already the lower bound that allLateInvcs and lateInvcsGreater4th pass to the same query, so a clamped past bound adds no new kind of parameter. The clamped future bound is the last whole day DateTime can hold, which a datetime column should also accept.

The delegates then hold DateTime? values instead of DateTime. GetInvoiceTemplate already takes DateTime? minDate and maxDate, so DateTime.Today and DateTime.MinValue keep converting implicitly where the delegates pass them. I pass each setup value through an explicit (int?) conversion. That mirrors the existing (int) cast and keeps the call sites in the same shape. For a value that is already int? it is a no-op.

The null bound has to be honoured somewhere. I do it at the top of GetInvoiceTemplate: if minDate or maxDate is null, it returns a fresh InvoiceTemplate without selecting customers or running the joined query. I prefer that to an early return in each of the twelve delegates. Each delegate still builds its row, copies the template with SetTemplateValues and returns a one-row list exactly as now, so the view shape does not change. I also prefer it to passing null into the Required parameters and letting the database compare due dates with null. That would probably also match nothing, but the result would then rest on SQL null semantics, which is needless, and it would still cost a query. The only callers of GetInvoiceTemplate are the delegates in this class, and allLateInvcs always passes two real dates, so no existing call loses rows.

I considered filling a missing count with a default such as 30, 60, 90 or 120. I rejected it because it would invent aging policy the setup record never stated, and the buckets would show documents under labels nobody configured. An empty bucket is honest and easy to notice. I also leave inverted ranges alone, such as Aging3 smaller than Aging2. The lateInvcs2ndto3rd summary already explains that those come out empty through the query bounds, and that stays true.

Some views do not change. allLateInvcs, allLateInvcsWithChildren and both credit-memo views read no day counts. Their ranges, their PastDueBalance and their FullCustomerBalance stay as they are. Customer_AcctCD_FieldUpdated only re-selects AllLateInvcs, so it does not touch the new path. When the setup record is complete with non-negative counts of sensible size, the helper returns exactly today minus or plus the count, and every bucket keeps its present range. With Aging1 = 30, lateInvcs0to1st still asks for invoices due on or after today minus 30 and before today. A count of zero is valid and still gives today, so with Aging1 = 0 that bucket is the empty range from today to today, as it is now.

The WithChildren delegates take the same treatment as their single-customer counterparts, so the flag never decides whether a view throws. The comments need mending too. The lateInvcs0to1st comment about the cast throwing becomes false. The summaries of lateInvcs2ndto3rd and lateInvcsGreater4th, the upcomingInvoices comment, the GetInvoiceTemplate summary and the file header should say what a missing or negative count does now.

Here is the clamp with today as T. Aging3 = 90 and Aging4 = 1,000,000 currently throw in four views. Afterwards lateInvcsGreater4th asks for the range from MinValue to MinValue, which is empty. lateInvcs3rdto4th asks for invoices due on or after MinValue and before T minus 90, so it holds everything more than 90 days past due. That is the natural reading of an unbounded fourth bucket edge.

A test should set up a setup record and a customer with a few open invoices spread across the buckets. With Aging1 null, selecting LateInvcs0to1st and LateInvcs1stto2nd should return one row whose DocList, RefNbr and DueDate are all "", while LateInvcs2ndto3rd still lists its invoices. Aging2 = -1 should empty the two buckets that use Aging2 and no others. UpcomingDays null should empty both upcoming views.

A further case should set Aging4 to 1,000,000 and check that no exception escapes and that the beyond-fourth bucket is empty. Finally, a complete setup of 30, 60, 90 and 120 should give exactly the rows it gives today, including an invoice due exactly on a bound landing in one bucket only.

@@ -1,7 +1,8 @@
 /*
  * Builds a customer screen whose late-invoice views each return one in-memory row that summarises
  * a customer's open receivables as HTML text blocks. Each view delegate picks a due-date range
- * from the setup day counts and calls GetInvoiceTemplate or GetCreditMemosTemplate to gather
+ * from the setup day counts (a count that is missing or negative leaves that range empty) and
+ * calls GetInvoiceTemplate or GetCreditMemosTemplate to gather
  * matching open documents. The documents belong either to the current customer alone or to it and
  * its child accounts. SetTemplateValues then copies the gathered blocks into the row. The all-late
  * and credit-memo views also attach a formatted full balance, and the all-late views a past-due
@@ -133,10 +134,12 @@
 			{
 			var result = new List<TALNEMEXLateDocs>();
 			TALNEMEXLateDocs myRow = new TALNEMEXLateDocs();
-			// The setup aging values are nullable. The (int) cast throws if one is not set, so
-			// every bucket view requires the setup record to be filled in. With Aging1 = 30 this
-			// bucket takes invoices 1 to 30 days past due.
-			DateTime aging1date = System.DateTime.Today.AddDays(-(int)SetupRecord.Current.Aging1);
+			// The setup aging values are nullable. GetAgingBound turns a day count that is not
+			// set, or is negative, into a null bound, and GetInvoiceTemplate returns an empty
+			// template for a null bound, so the bucket comes out empty instead of throwing while
+			// the setup record is incomplete. With Aging1 = 30 this bucket takes invoices 1 to 30
+			// days past due.
+			DateTime? aging1date = GetAgingBound((int?)SetupRecord.Current.Aging1, false);
 			var invoiceTemplate = GetInvoiceTemplate(false, aging1date, DateTime.Today);
 			SetTemplateValues(ref myRow, invoiceTemplate);
 			result.Add(myRow);
@@ -148,8 +151,8 @@
 			TALNEMEXLateDocs myRow = new TALNEMEXLateDocs();
 			// With Aging1 = 30 and Aging2 = 60, this takes invoices more than 30 and up to 60
 			// days past due. The older date is the lower bound, so it is passed first.
-			DateTime aging1date = System.DateTime.Today.AddDays(-(int)SetupRecord.Current.Aging1);
-			DateTime aging2date = System.DateTime.Today.AddDays(-(int)SetupRecord.Current.Aging2);
+			DateTime? aging1date = GetAgingBound((int?)SetupRecord.Current.Aging1, false);
+			DateTime? aging2date = GetAgingBound((int?)SetupRecord.Current.Aging2, false);
 			var invoiceTemplate = GetInvoiceTemplate(false, aging2date, aging1date);
 			SetTemplateValues(ref myRow, invoiceTemplate);
 			result.Add(myRow);
@@ -160,14 +163,14 @@
 		/// Follows the same pattern with Aging2 and Aging3. The buckets tile without gaps or
 		/// overlap only when Aging1 &lt; Aging2 &lt; Aging3 &lt; Aging4. If Aging3 were smaller
 		/// than Aging2, the lower bound would be later than the upper bound and the bucket would
-		/// come out empty.
+		/// come out empty. A missing or negative Aging value empties every bucket that uses it.
 		/// </summary>
 		protected virtual IEnumerable lateInvcs2ndto3rd()
 			{
 			var result = new List<TALNEMEXLateDocs>();
 			TALNEMEXLateDocs myRow = new TALNEMEXLateDocs();
-			DateTime aging2date = System.DateTime.Today.AddDays(-(int)SetupRecord.Current.Aging2);
-			DateTime aging3date = System.DateTime.Today.AddDays(-(int)SetupRecord.Current.Aging3);
+			DateTime? aging2date = GetAgingBound((int?)SetupRecord.Current.Aging2, false);
+			DateTime? aging3date = GetAgingBound((int?)SetupRecord.Current.Aging3, false);
 			var invoiceTemplate = GetInvoiceTemplate(false, aging3date, aging2date);
 			SetTemplateValues(ref myRow, invoiceTemplate);
 			result.Add(myRow);
@@ -183,8 +186,8 @@
 			{
 			var result = new List<TALNEMEXLateDocs>();
 			TALNEMEXLateDocs myRow = new TALNEMEXLateDocs();
-			DateTime aging3date = System.DateTime.Today.AddDays(-(int)SetupRecord.Current.Aging3);
-			DateTime aging4date = System.DateTime.Today.AddDays(-(int)SetupRecord.Current.Aging4);
+			DateTime? aging3date = GetAgingBound((int?)SetupRecord.Current.Aging3, false);
+			DateTime? aging4date = GetAgingBound((int?)SetupRecord.Current.Aging4, false);
 			var invoiceTemplate = GetInvoiceTemplate(false, aging4date, aging3date);
 			SetTemplateValues(ref myRow, invoiceTemplate);
 			result.Add(myRow);
@@ -193,13 +196,14 @@
 
 		/// <summary>
 		/// The upper bound is exclusive and the lower bound is DateTime.MinValue. With Aging4 =
-		/// 120, this takes every open invoice due more than 120 days ago.
+		/// 120, this takes every open invoice due more than 120 days ago. A missing or negative
+		/// Aging4 leaves the bucket empty.
 		/// </summary>
 		protected virtual IEnumerable lateInvcsGreater4th()
 			{
 			var result = new List<TALNEMEXLateDocs>();
 			TALNEMEXLateDocs myRow = new TALNEMEXLateDocs();
-			DateTime aging4date = System.DateTime.Today.AddDays(-(int)SetupRecord.Current.Aging4);
+			DateTime? aging4date = GetAgingBound((int?)SetupRecord.Current.Aging4, false);
 			var invoiceTemplate = GetInvoiceTemplate(false, DateTime.MinValue, aging4date);
 			SetTemplateValues(ref myRow, invoiceTemplate);
 			result.Add(myRow);
@@ -211,7 +215,8 @@
 			var result = new List<TALNEMEXLateDocs>();
 			TALNEMEXLateDocs myRow = new TALNEMEXLateDocs();
 			// With UpcomingDays = 14 this takes invoices due from today to 13 days from now.
-			DateTime futureDate = System.DateTime.Today.AddDays((int)SetupRecord.Current.UpcomingDays);
+			// A missing or negative UpcomingDays leaves the view empty.
+			DateTime? futureDate = GetAgingBound((int?)SetupRecord.Current.UpcomingDays, true);
 			var invoiceTemplate = GetInvoiceTemplate(false, System.DateTime.Today, futureDate);
 			SetTemplateValues(ref myRow, invoiceTemplate);
 			result.Add(myRow);
@@ -240,7 +245,7 @@
 			{
 			var result = new List<TALNEMEXLateDocs>();
 			TALNEMEXLateDocs myRow = new TALNEMEXLateDocs();
-			DateTime aging1date = System.DateTime.Today.AddDays(-(int)SetupRecord.Current.Aging1);
+			DateTime? aging1date = GetAgingBound((int?)SetupRecord.Current.Aging1, false);
 			var invoiceTemplate = GetInvoiceTemplate(true, aging1date, DateTime.Today);
 			SetTemplateValues(ref myRow, invoiceTemplate);
 			result.Add(myRow);
@@ -250,8 +255,8 @@
 			{
 			var result = new List<TALNEMEXLateDocs>();
 			TALNEMEXLateDocs myRow = new TALNEMEXLateDocs();
-			DateTime aging1date = System.DateTime.Today.AddDays(-(int)SetupRecord.Current.Aging1);
-			DateTime aging2date = System.DateTime.Today.AddDays(-(int)SetupRecord.Current.Aging2);
+			DateTime? aging1date = GetAgingBound((int?)SetupRecord.Current.Aging1, false);
+			DateTime? aging2date = GetAgingBound((int?)SetupRecord.Current.Aging2, false);
 			var invoiceTemplate = GetInvoiceTemplate(true, aging2date, aging1date);
 			SetTemplateValues(ref myRow, invoiceTemplate);
 			result.Add(myRow);
@@ -262,8 +267,8 @@
 			{
 			var result = new List<TALNEMEXLateDocs>();
 			TALNEMEXLateDocs myRow = new TALNEMEXLateDocs();
-			DateTime aging2date = System.DateTime.Today.AddDays(-(int)SetupRecord.Current.Aging2);
-			DateTime aging3date = System.DateTime.Today.AddDays(-(int)SetupRecord.Current.Aging3);
+			DateTime? aging2date = GetAgingBound((int?)SetupRecord.Current.Aging2, false);
+			DateTime? aging3date = GetAgingBound((int?)SetupRecord.Current.Aging3, false);
 			var invoiceTemplate = GetInvoiceTemplate(true, aging3date, aging2date);
 			SetTemplateValues(ref myRow, invoiceTemplate);
 			result.Add(myRow);
@@ -274,8 +279,8 @@
 			{
 			var result = new List<TALNEMEXLateDocs>();
 			TALNEMEXLateDocs myRow = new TALNEMEXLateDocs();
-			DateTime aging3date = System.DateTime.Today.AddDays(-(int)SetupRecord.Current.Aging3);
-			DateTime aging4date = System.DateTime.Today.AddDays(-(int)SetupRecord.Current.Aging4);
+			DateTime? aging3date = GetAgingBound((int?)SetupRecord.Current.Aging3, false);
+			DateTime? aging4date = GetAgingBound((int?)SetupRecord.Current.Aging4, false);
 			var invoiceTemplate = GetInvoiceTemplate(true, aging4date, aging3date);
 			SetTemplateValues(ref myRow, invoiceTemplate);
 			result.Add(myRow);
@@ -286,7 +291,7 @@
 			{
 			var result = new List<TALNEMEXLateDocs>();
 			TALNEMEXLateDocs myRow = new TALNEMEXLateDocs();
-			DateTime aging4date = System.DateTime.Today.AddDays(-(int)SetupRecord.Current.Aging4);
+			DateTime? aging4date = GetAgingBound((int?)SetupRecord.Current.Aging4, false);
 			var invoiceTemplate = GetInvoiceTemplate(true, DateTime.MinValue, aging4date);
 			SetTemplateValues(ref myRow, invoiceTemplate);
 			result.Add(myRow);
@@ -299,7 +304,7 @@
 			TALNEMEXLateDocs myRow = new TALNEMEXLateDocs();
 			// Matches upcomingInvoices, but gathers invoices from the customer and its direct
 			// children.
-			DateTime futureDate = System.DateTime.Today.AddDays((int)SetupRecord.Current.UpcomingDays);
+			DateTime? futureDate = GetAgingBound((int?)SetupRecord.Current.UpcomingDays, true);
 			var invoiceTemplate = GetInvoiceTemplate(true, System.DateTime.Today, futureDate);
 			SetTemplateValues(ref myRow, invoiceTemplate);
 			result.Add(myRow);
@@ -592,12 +597,38 @@
 			}
 
 		/// <summary>
+		/// Turns a setup day count into a due-date bound counted back from today, or forward
+		/// from today when ahead is true. A count that is not set or is negative gives null,
+		/// which GetInvoiceTemplate treats as an empty range. A count that reaches past the
+		/// calendar is clamped to DateTime.MinValue, or to the last whole day DateTime can hold,
+		/// so AddDays cannot throw.
+		/// </summary>
+		private DateTime? GetAgingBound(int? days, Boolean ahead)
+			{
+			if (days == null || days < 0)
+				return null;
+			DateTime today = DateTime.Today;
+			if (ahead)
+				{
+				int daysLeft = (DateTime.MaxValue.Date - today).Days;
+				return days > daysLeft ? DateTime.MaxValue.Date : today.AddDays((int)days);
+				}
+			int daysBack = (today - DateTime.MinValue).Days;
+			return days > daysBack ? DateTime.MinValue : today.AddDays(-(int)days);
+			}
+
+		/// <summary>
 		/// Builds one text block per column from open invoices of the customer, or of the customer
 		/// and its children, due on or after minDate and before maxDate, so an invoice due on a
-		/// bucket's bound falls in exactly one bucket.
+		/// bucket's bound falls in exactly one bucket. A null minDate or maxDate gives the empty
+		/// template without running the query.
 		/// </summary>
 		private InvoiceTemplate GetInvoiceTemplate(Boolean includeChildren, DateTime? minDate, DateTime? maxDate)
 			{
+			// A bucket whose setup day count is missing or negative passes a null bound. No due
+			// date can fall in such a range, so the empty template is returned without querying.
+			if (minDate == null || maxDate == null)
+				return new InvoiceTemplate();
 			// Builds the customer ID list the same way as GetCreditMemosTemplate, so the
 			// includeChildren flag selects the same customer set here as in the balance helpers.
 			List<int?> selectedBaccounts = new List<int?>();
